When a nested object is missing in the destination, ObjectCopier puts the source's own instance there. Source and destination then share it, so a later change to one shows up in the other. A whitelist such as "Data.Id" is not honoured either, because the whole Data object comes along.

Let whoever constructs a copier opt in to getting a separate nested object, filled under the same whitelist and recursion depth as a merge. Where no such object can sensibly be built, sharing the instance remains acceptable. Existing constructor calls must keep today's behaviour exactly.

The copier treats a nested property in two ways, depending on the destination. If the destination already holds an object, the copy recurses one level deeper and merges, using the whitelist narrowed for that level. If the destination holds null, it calls SetValue with the source's value and stops there. The recursion depth a caller asked for therefore has an effect only when somebody has filled the destination beforehand.

Two things follow from that null branch. The first is aliasing: both parents point at one child. The second is less obvious: nestedProperties is computed just above, and the null branch never uses it. Take a copier with depth 1, a whitelist of "Data.Id", a source whose Data has Id 5 and Name "x", and a destination whose Data is null. The narrowed whitelist is "Id", yet the destination ends up with the source's Data itself, Name "x" included. Setting the source's Data.Id to 6 afterwards also changes the destination.

With the option on, the same input gives the destination a new Data object with Id 5 and Name left at whatever its constructor sets, normally null. A later change of the source's Id to 6 stays on the source. With the option off, the result is the shared instance, as now. Import code in this program builds copiers with depth 2 and passes a list of imported properties, which is the kind of use where a partial whitelist meets a missing child.

I don't want to change the default. Some callers may depend on the shared instance, for instance where the child is a persisted entity that should be referenced and not duplicated; that is probably so in places and not worth risking. So this becomes a third constructor argument with a matching read-only property, next to the two settings that exist. I prefer a separate overload to an optional parameter on the two-argument constructor, because the existing signature stays intact for assemblies already compiled against it. The two-argument constructor simply passes false on.

The type to create needs some thought, because the copier works by name between possibly different types. If the source value fits the destination property, I use the value's runtime type, so a derived child keeps its derived properties. If it doesn't fit, I use the property's declared type. That case can't succeed today with a null destination, since SetValue rejects an incompatible object; with the option on, it becomes an ordinary copy by name. One thing to check before turning the option on for lazily loaded entities is whether a runtime proxy type can safely be constructed this way.

Some types can't be created empty and then filled. Interfaces and abstract classes, and classes without a public parameterless constructor, have nothing to instantiate. Value types and collections can arrive through a property declared as object: a list rebuilt property by property would throw at its indexer, which GetValue can't read without an index, and that is worse than sharing it. For all of these the helper returns null and the code falls through to the present assignment. Throwing would make the option unusable on any graph containing one such property.

The new object is filled first and assigned afterwards, so if a setter throws midway the destination doesn't keep a half-filled child. Filling goes through the same recursive call as a merge, with depth + 1 and the narrowed whitelist, so null handling and deeper levels follow the merge rules. It also means that properties without a setter keep their constructor values, which is inherent in copying by property. At depth 0 nested objects are still assigned by reference, and the property's comment should say that the option does nothing at the limit.

Tests should pin down the "Data.Id" example with the option on and off, a derived child keeping its type, and unrelated child types being copied by name. They should also cover a list behind an object property staying the same instance, and an existing destination child being merged in place, not replaced. One caller builds a new copier from another's null setting and depth; it won't carry the option over, which is harmless until someone sets it there.

@@ -31,6 +31,12 @@
         public int MaximalRecursionDepth { get; } = 0;
 
         /// <summary>
+        /// Whether a nested object missing in the destination is created and filled from the source
+        /// instead of sharing the source's instance. Has no effect at the recursion depth limit.
+        /// </summary>
+        public bool CreateMissingNestedObjects { get; } = false;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="ObjectCopier"/> class.
         /// </summary>
         public ObjectCopier()
@@ -51,9 +57,20 @@
         /// </summary>
         /// <param name="copyNullValues">Whether to copy null values. If false (default), null source properties are ignored.</param>
         /// <param name="maximalRecursionDepth">Maximal recursion depth to copy compound types (which includes types in inheritance hierarchy)</param>
-        public ObjectCopier(bool copyNullValues, int maximalRecursionDepth) {
+        public ObjectCopier(bool copyNullValues, int maximalRecursionDepth)
+            : this(copyNullValues, maximalRecursionDepth, false) {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="ObjectCopier"/> class.
+        /// </summary>
+        /// <param name="copyNullValues">Whether to copy null values. If false, null source properties are ignored.</param>
+        /// <param name="maximalRecursionDepth">Maximal recursion depth to copy compound types (which includes types in inheritance hierarchy)</param>
+        /// <param name="createMissingNestedObjects">Whether to create nested objects missing in the destination. If false, the source's instance is shared.</param>
+        public ObjectCopier(bool copyNullValues, int maximalRecursionDepth, bool createMissingNestedObjects) {
             CopyNullValues = copyNullValues;
             MaximalRecursionDepth = maximalRecursionDepth;
+            CreateMissingNestedObjects = createMissingNestedObjects;
         }
 
         /// <summary>
@@ -112,8 +129,15 @@
                             var nestedProperties = properties == null || properties.Contains(sourceProp.Name) ? null : properties.Where(x => x.StartsWith(sourceProp.Name + ".")).Select(x => x.Substring((sourceProp.Name + ".").Length)).ToArray();
                             var destValue = destProp.GetValue(dest, null);
                             // When the destination has no nested object yet, the source's instance
-                            // is assigned by reference rather than copied.
-                            if (destValue == null)
+                            // is assigned by reference, unless a new one is wanted and can be created.
+                            var createdValue = destValue == null && CreateMissingNestedObjects ? CreateNestedObject(destProp.PropertyType, sourceValue) : null;
+                            if (createdValue != null)
+                            {
+                                // Assigned only once filled, so a failing copy leaves no partial object.
+                                CopyProperties(sourceValue, createdValue, depth + 1, nestedProperties);
+                                destProp.SetValue(dest, createdValue, null);
+                            }
+                            else if (destValue == null)
                                 destProp.SetValue(dest, sourceValue, null);
                             else
                                 CopyProperties(sourceValue, destValue, depth + 1, nestedProperties);
@@ -138,6 +162,23 @@
             return properties;
         }
 
+        /// <summary>
+        /// Prefers the source's own type so that a derived type survives, and uses the declared
+        /// destination type when the source does not fit it. Returns null for a type that cannot be
+        /// created empty and then filled property by property.
+        /// </summary>
+        private static object CreateNestedObject(Type destType, object sourceValue)
+        {
+            var type = destType.IsInstanceOfType(sourceValue) ? sourceValue.GetType() : destType;
+            if (type.IsValueType
+                || type.IsAbstract
+                || type.GetInterface("IEnumerable") != null
+                || type.GetConstructor(Type.EmptyTypes) == null)
+                return null;
+
+            return Activator.CreateInstance(type);
+        }
+
         private static PropertyInfo[] GetWritableProperties(Type type)
         {
             if (!WritableProperties.TryGetValue(type, out var properties))
